The discovery tests only send well-formed JSON datagrams, one with the wrong magic value and one with the right one. Nothing checks what happens when something else on the network sends a datagram that is not valid discovery JSON at all. A test should show that such datagrams are dropped, that nothing from them is listed, and that a valid announcement that follows is still discovered.

The raw-datagram test sends exactly two payloads, both built from the same JSON template. They differ only in Magic and DeviceId. The test then waits for "sonde" and asserts that "intrus" is absent. This pins down the magic filter, but every payload it sends parses cleanly. The discovery port is shared on the local network, so in practice it can receive arbitrary bytes: text that is not JSON, a datagram that arrives truncated, a JSON value of the wrong shape, or a field with the wrong type. If the service's receive loop does not catch a deserialization failure, one such datagram probably ends the loop silently. After that the service discovers nothing more. No current test would notice.

I want a separate test rather than more entries in the existing foreach. That loop is tied to the Magic/DeviceId template and to a single "intrus" assertion. The malformed cases need fully free-form payloads. I also want the pass condition to be about survival: a valid datagram sent after all the bad ones must still show up. To avoid repeating the endpoint and encoding code, I add a small static helper next to WaitForAsync. It sends one UTF-8 string to the loopback discovery port. The helper awaits SendAsync, so it works whether the overload returns Task or ValueTask. I leave the existing test unchanged so its wording and checks stay exactly as they are.

The new test starts a fourth service, "disc-d" on port 5004, so it does not collide with the ids used elsewhere. It sends four bad payloads in order. The first is plain text ("pas du json"). The second is a JSON object cut off before its closing brace, carrying the right magic and the id "casse". The third is a JSON array. The fourth is a complete object with the right magic, the id "mauvais-port" and Port given as the string "abc". Then it sends a valid announcement for "apres" and waits for it with WaitForAsync.

Consider the truncated object. Under the present lines no test sends it, so whatever the service does with it goes unchecked. Under the new test, the test passes only if "apres" appears within the 15-second polling window and neither "casse" nor "mauvais-port" is in the list. The Port "abc" case matters most. It carries the accepted magic, so a service that checks the magic before the types would be tempted to list it. The test requires that it be rejected.

The test depends on datagram ordering over loopback, as the existing test already does, and on the service handling packets one after another. Both are probably true of the current implementation. If the service swallows exceptions per datagram, the test passes as written. If not, it times out with the existing TimeoutException message naming "apres", which points straight at the loop.

@@ -27,6 +27,10 @@
         }
         throw new TimeoutException(deviceId + " non découvert.");
     }
+
+    // Sends one raw datagram to the discovery port on loopback, as a foreign program would.
+    private static async Task SendRawAsync(UdpClient probe, string payload) =>
+        await probe.SendAsync(Encoding.UTF8.GetBytes(payload), new IPEndPoint(IPAddress.Loopback, LanDiscoveryService.DiscoveryPort));
 
     [Fact]
     public async Task TwoServicesSeeEachOtherButNotThemselvesAndRestartAfterFailedStart()
@@ -78,4 +82,27 @@
         Assert.Equal(DevicePlatform.Android, sonde.Platform);
         Assert.DoesNotContain(service.GetDiscoveredDevices(), d => d.DeviceId == "intrus");
     }
+
+    [Fact]
+    public async Task MalformedDatagramsDoNotStopDiscovery()
+    {
+        using var service = new LanDiscoveryService("disc-d", "Poste D", 5004, "EMPREINTE-D");
+        service.Start();
+        using var probe = new UdpClient();
+        // Not JSON, truncated JSON, a JSON array and a Port of the wrong type: each one must be
+        // dropped without stopping the receive loop, so the valid datagram sent last is still seen.
+        var malformed = new[]
+        {
+            "pas du json",
+            "{\"Magic\":\"SOLNEZA_V1\",\"DeviceId\":\"casse\"",
+            "[1,2,3]",
+            "{\"Magic\":\"SOLNEZA_V1\",\"DeviceId\":\"mauvais-port\",\"DeviceName\":\"x\",\"Platform\":\"Android\",\"Port\":\"abc\"}",
+        };
+        foreach (var payload in malformed)
+            await SendRawAsync(probe, payload);
+        await SendRawAsync(probe, "{\"Magic\":\"SOLNEZA_V1\",\"DeviceId\":\"apres\",\"DeviceName\":\"x\",\"Platform\":\"Android\",\"Port\":1}");
+
+        await WaitForAsync(service, "apres");
+        Assert.DoesNotContain(service.GetDiscoveredDevices(), d => d.DeviceId is "casse" or "mauvais-port");
+    }
 }
